The calendar test for guest passwords stops at the create page. It checks the picked start and end days on the page's view model but never saves, so a picked day that is lost or shifted on the way to the lock goes unnoticed. The test for the corrected offline code has a similar gap: it checks when the stored code expires, not when it becomes active. Both tests should check the start and the end of what is actually stored. The existing guest password test must keep all its checks, without its keypad and save steps being copied.

GuestPasswordDaysArePickedInTheCalendar taps days in the calendar and then asserts guest.ValidFrom and guest.ValidTo. After those two assertions it pops to the root page. Nothing is saved, so the test shows only that the view model took the calendar's answer. Whether that answer survives the conversion to the stored effective_time and invalid_time is left open, although the stored window is what decides when a guest can open the door.

The other guest password test does look at the stored entry, but it assigns ValidFrom and ValidTo directly on the view model. So one test covers picking and the other covers saving, and no test joins the two. A day that comes out of the calendar with a different DateTimeKind, for instance, could still compare equal to the expected day, because DateTime equality ignores the kind. It could nevertheless be converted to a different UTC time on saving.

The offline test has a smaller gap of the same sort. After the corrected code is generated, it fetches the single code named "Window cleaner" and compares only expiration_time. If the refused first attempt disturbed the start, or if the start were sent wrongly for this kind of code, the test would still pass. One more assertion on activation_time closes that gap, and the key is already known from the time-limited case in the same class.

To save from the calendar test I need the keypad sequence, which today sits inline in OfflineCodeAndGuestPasswordAreCreated. It opens the popup, maps five keys, types the digits, waits for PasswordText, saves, waits for the list page and then for the guest's entry. Copying some twenty lines into a second test would leave two versions of the same waits to maintain. I therefore move the sequence into a helper, SaveGuestPassword, which takes the list model, the create model, a name and a password, and returns the stored JsonObject.

The helper sets GuestName itself instead of expecting the test to have done so. The same name is needed three times: on the page, in the wait for the list entry and in the lookup through Passwords. Passing it once keeps those three in agreement. The existing test then no longer assigns "Nanny" in its own block, but it still sets the four date and time fields there before calling the helper.

A lighter alternative is to leave the saving test alone and only assert guest.ValidFrom.Kind in the calendar test. I reject that because it pins an internal detail of the view model and still says nothing about the stored value. Another is to make the existing saving test pick its days through PickDay. That would mix two concerns in one test and would lose the direct assignment case, which is worth keeping because it fails for different reasons.

The calendar supplies only days, so the test has to choose the times itself. I set ValidFromTime to 10:15 and ValidToTime to 16:00 after both picks, once the assertions on the two days have passed. Explicit times make the expected result independent of whatever defaults the page applies. A quarter hour at the start also shows that minutes are carried through, and 10.25 is exactly representable as a double, so AddHours(10.25) gives precisely 10:15.

Take a run on 1 March as an example. The variable day is 6 March, and the end label is asked to show 8 March even though a day in 2100 is tapped after it. Under the present lines the test asserts 6 March and 8 March on the view model and finishes. With the new lines it goes on to require a stored effective_time equal to 6 March 10:15 local time converted to UTC, and an invalid_time equal to 8 March 16:00 local time converted to UTC. If saving took the rejected 2100 day, or moved the start by one day, the present test would pass and the new one would fail.

For the offline code on a chosen day, the present assertion requires expiration_time to be 17:00 local time in UTC and accepts any activation_time. With the addition, an activation_time of 15:00 local time passes, while one of 17:00 or of the previous day fails. The start is not touched when the end is corrected, so 15:00 is the right expectation for the accepted attempt.

There are limits to respect in the helper. Its key map covers only the digits 1 to 5, so any other digit throws a KeyNotFoundException at the lookup. I keep that limit, state it in the comment and choose "3152431" for the new case, which uses only mapped keys and differs from "4213542". The stored entry is fetched with Single, so every test must use its own guest name. The app is shared between tests, and entries probably outlive a single test, so the calendar test saves under "Cat sitter" instead of reusing "Nanny".

One small change in timing follows from the move. In the existing test the dates are set and the keypad is opened in one turn on the main thread, whereas afterwards the dates are set in one turn, and the name and the keypad command run in the next. The fields are all assigned before the keypad opens in either case, so I expect no difference in the result. The waits and their messages move over as they are, and so does the order of typing, saving and checking the list.

The existing test keeps its assertion on the password and both of its window assertions, and these now read the object the helper returns. The calendar test needs the list model it currently discards, so its deconstruction has to name guests. Two comments have to follow: the one explaining why OpenNewGuestPassword returns the list model, and the one above the calendar test, which should say that the picked days reach the saved password. What matters most for the new coverage is that both ends of each window are compared with the stored entry, not with the page.

@@ -132,9 +132,41 @@
             // Selecting the add-new entry opens the create page. Single throws if the list holds
             // more than one such entry.
             SignedInApp.OnMain(() => guests.OnItemSelectedCommand.Execute(guests.GuestsPasswordList.OfType<AddNewGuestsPasswordPageModel>().Single()));
-            // The list model is returned as well, so a test can check later that the new guest
-            // appears in it.
+            // The list model is returned as well, so SaveGuestPassword can wait for the new guest
+            // to appear in it.
             return (guests, (CreateGuestPasswordPageViewModel)app.WaitFor<CreateGuestPasswordPage>().BindingContext);
+        }
+
+        /// <summary>
+        /// Names the guest, types the password on the keypad and saves, then waits for the guest's
+        /// entry in the list. Returns what the store holds under that name. Single throws if there
+        /// is more than one, so each test needs its own guest name.
+        /// </summary>
+        JsonObject SaveGuestPassword(GuestsPasswordListPageViewModel guests, CreateGuestPasswordPageViewModel guest, string name, string password)
+        {
+            SignedInApp.OnMain(() =>
+            {
+                guest.GuestName = name;
+                guest.SelectPasswordCommand.Execute(null);
+            });
+            var keypad = Popup<GuestPasswordSetPasswordPopupPageViewModel>("the keypad");
+            // Only the keys for digits 1 to 5 are mapped, so the password may use just those.
+            var keys = new Dictionary<char, ICommand> { ['1'] = keypad.OneCommand, ['2'] = keypad.TwoCommand, ['3'] = keypad.ThreeCommand, ['4'] = keypad.FourCommand, ['5'] = keypad.FiveCommand };
+            SignedInApp.OnMain(() =>
+            {
+                // Each key's command gets its digit as the parameter, one key press per character.
+                foreach (var digit in password)
+                    keys[digit].Execute(digit.ToString());
+                keypad.SaveAndCopyCommand.Execute(null);
+            });
+            // The keypad hands its digits to the guest page. Waiting on PasswordText confirms the
+            // hand-over before saving.
+            SignedInApp.Until(() => guest.PasswordText == password, "the picked password");
+            SignedInApp.OnMain(() => guest.OnSaveGuestPasswordCommand.Execute(null));
+            app.WaitFor<GuestsPasswordListPage>();
+            // Saving returns to the guest list, and the new guest must appear there as an entry.
+            SignedInApp.Until(() => guests.GuestsPasswordList.OfType<ZenriDex.Views.Devices.Tuya.GuestPasswordPageModel>().Any(g => g.Name == name), "the guest listed");
+            return Passwords(b => b.Guests, name).Single();
         }
 
         /// <summary>
@@ -238,31 +270,12 @@
             var (guests, guest) = OpenNewGuestPassword(control);
             SignedInApp.OnMain(() =>
             {
-                guest.GuestName = "Nanny";
                 guest.ValidFrom = day;
                 guest.ValidFromTime = new TimeSpan(8, 30, 0);
                 guest.ValidTo = day.AddDays(3);
                 guest.ValidToTime = TimeSpan.FromHours(18);
-                guest.SelectPasswordCommand.Execute(null);
-            });
-            var keypad = Popup<GuestPasswordSetPasswordPopupPageViewModel>("the keypad");
-            // Only the keys for digits 1 to 5 are mapped, because the password uses just those.
-            var keys = new Dictionary<char, ICommand> { ['1'] = keypad.OneCommand, ['2'] = keypad.TwoCommand, ['3'] = keypad.ThreeCommand, ['4'] = keypad.FourCommand, ['5'] = keypad.FiveCommand };
-            SignedInApp.OnMain(() =>
-            {
-                // Each key's command gets its digit as the parameter, one key press per character.
-                foreach (var digit in "4213542")
-                    keys[digit].Execute(digit.ToString());
-                keypad.SaveAndCopyCommand.Execute(null);
-            });
-            // The keypad hands its digits to the guest page. Waiting on PasswordText confirms the
-            // hand-over before saving.
-            SignedInApp.Until(() => guest.PasswordText == "4213542", "the picked password");
-            SignedInApp.OnMain(() => guest.OnSaveGuestPasswordCommand.Execute(null));
-            app.WaitFor<GuestsPasswordListPage>();
-            // Saving returns to the guest list, and the new guest must appear there as an entry.
-            SignedInApp.Until(() => guests.GuestsPasswordList.OfType<ZenriDex.Views.Devices.Tuya.GuestPasswordPageModel>().Any(g => g.Name == "Nanny"), "the guest listed");
-            var saved = Passwords(b => b.Guests, "Nanny").Single();
+            });
+            var saved = SaveGuestPassword(guests, guest, "Nanny", "4213542");
             Assert.Equal("4213542", Ctx.Str(saved["password"]));
             // AddHours(8.5) is the 08:30 start. The end, day plus 3 at 18:00, is
             // AddDays(3).AddHours(18).
@@ -272,10 +285,11 @@
         }
 
         // A guest password's start and end days are picked in the calendar; a day past the calendar's end can't be picked.
+        // The saved password is valid from and to the picked days.
         [Fact]
         public void GuestPasswordDaysArePickedInTheCalendar()
         {
-            var (_, guest) = OpenNewGuestPassword(OpenLock());
+            var (guests, guest) = OpenNewGuestPassword(OpenLock());
             var day = DateTime.Today.AddDays(5);
             // The start label must show day plus 5 after that day is tapped.
             PickDay("timerValidFromDateButton", day, day);
@@ -284,6 +298,18 @@
             PickDay("timerValidToDateButton", day.AddDays(2), day.AddDays(2), new DateTime(2100, 1, 2));
             Assert.Equal(day, guest.ValidFrom);
             Assert.Equal(day.AddDays(2), guest.ValidTo);
+            // The calendar picks only days, so the times are set on the page's model.
+            SignedInApp.OnMain(() =>
+            {
+                guest.ValidFromTime = new TimeSpan(10, 15, 0);
+                guest.ValidToTime = TimeSpan.FromHours(16);
+            });
+            var saved = SaveGuestPassword(guests, guest, "Cat sitter", "3152431");
+            Assert.Equal("3152431", Ctx.Str(saved["password"]));
+            // AddHours(10.25) is the 10:15 start on the first picked day. The end is 16:00 on the
+            // second one, not on the day in 2100.
+            Assert.Equal(day.AddHours(10.25).ToUniversalTime(), Utc(saved["effective_time"]));
+            Assert.Equal(day.AddDays(2).AddHours(16).ToUniversalTime(), Utc(saved["invalid_time"]));
             SignedInApp.OnMain(() => Nav.PopToRootAsync());
         }
 
@@ -315,6 +341,8 @@
             SignedInApp.Until(() => create.IsPasswordGenerated, "the corrected code");
             // Single also shows that the first attempt stored no code under this name.
             var code = Passwords(b => b.Offline, "Window cleaner").Single();
+            // The start is still the 15:00 of the refused attempt; only the end was corrected.
+            Assert.Equal(day.AddHours(15).ToUniversalTime(), Utc(code["activation_time"]));
             Assert.Equal(day.AddHours(17).ToUniversalTime(), Utc(code["expiration_time"]));
             SignedInApp.OnMain(() => Nav.PopToRootAsync());
         }
